The lesson list request spells out its four parameters twice, once when it builds the form body and once when it builds the JSON body. Nothing keeps the names, their order or the set of fields in step, so a later change can easily reach one body and miss the other. Define the parameters once for both, leaving the content of each body exactly as it is today.

FormatToForm adds courseId, terminalType, needStarInfo and needPrizeInfo to mForm, and FormatToJson writes the same four names in the same order through jw. The two lists agree today, so no request is wrong. The weakness is that they agree only because someone typed them alike. A renamed or added parameter has to be made in both methods, and the compiler says nothing if one is forgotten, since the names are bare string literals. Only the body format really differs between the two methods; the list of fields is one fact written down twice.

I want that fact in one private method, EmitFields, which names each field, pairs it with its property and fixes the order. The formatter supplies how a field is written. It takes two callbacks, one for text and one for ints, because the types matter: courseId is a string and the other three are ints, and JSON quotes the first but not the rest. Constants for the names would be a smaller step, but they would leave the order and the set of fields duplicated. Turning every value into a string up front would suit the form and spoil the JSON, where 1 would become "1". A list of name and object pairs would need type checks on the way out. Two typed callbacks keep the int and string overloads of jw.Write chosen at compile time.

Take courseId "7", terminalType 1, needStarInfo 1 and needPrizeInfo 0. Under the present lines the form receives "7", "1", "1" and "0" under the four names, and the JSON is {"courseId":"7","terminalType":1,"needStarInfo":1,"needPrizeInfo":0}. Under the new lines the text callback runs once with "7" and the number callback three times with 1, 1 and 0, so the form gets the same four strings and the JSON comes out character for character the same. Callers in the program construct the request with a course id turned into a string and then 2, 1, 1; they go through the same path and notice nothing.

Some edges stay as they are on purpose. A null courseId still reaches AddField or jw.Write as a null string, with no new check in between. FormatToForm still adds to the mForm created in the constructor, so calling it twice on one request adds the fields twice, as it does now; that is a separate question. The object start and end stay in FormatToJson, because they belong to JSON alone. I write System.Action in full, which needs no further import and matches the way LitJson.JsonWriter is already spelled there.

A test should pin the exact JSON string for the values above, including the unquoted ints, and the four form fields with their order and string values. Using different numbers for the three ints, say 2, 1 and 0, would also catch two properties being swapped. The callbacks cost a few small allocations per request, which is probably negligible next to the network call itself.

@@ -41,14 +41,23 @@
 			mForm = new HTTPUrlEncodedForm();
 		}
 
+        // The one place that names the request fields and fixes their order; both formatters go
+        // through it and only decide how a text or a number is written.
+        private void EmitFields(System.Action<string, string> emitText, System.Action<string, int> emitNumber)
+        {
+            emitText("courseId", mCourseId);
+            emitNumber("terminalType", mTerminalType);
+            emitNumber("needStarInfo", mNeedStarInfo);
+            emitNumber("needPrizeInfo", mNeedPrizeInfo);
+        }
+
 		public override HTTPFormBase FormatToForm()
         {
             // courseId is already a string and goes into the form unchanged; only the three ints
             // pass through ToString.
-            mForm.AddField("courseId" ,  mCourseId );
-            mForm.AddField("terminalType" , mTerminalType .ToString ());
-            mForm.AddField("needStarInfo" , mNeedStarInfo .ToString ());
-            mForm.AddField("needPrizeInfo" , mNeedPrizeInfo .ToString ());
+            EmitFields(
+                (name, text) => mForm.AddField(name, text),
+                (name, number) => mForm.AddField(name, number.ToString()));
             return base.FormatToForm();
         }
 
@@ -57,14 +66,9 @@
             StringBuilder sb = new StringBuilder();
             var jw = new LitJson.JsonWriter(sb);
             jw.WriteObjectStart();
-            jw.WritePropertyName("courseId");
-            jw.Write(mCourseId);
-            jw.WritePropertyName("terminalType");
-            jw.Write(mTerminalType);
-            jw.WritePropertyName("needStarInfo");
-            jw.Write(mNeedStarInfo);
-            jw.WritePropertyName("needPrizeInfo");
-            jw.Write(mNeedPrizeInfo);
+            EmitFields(
+                (name, text) => { jw.WritePropertyName(name); jw.Write(text); },
+                (name, number) => { jw.WritePropertyName(name); jw.Write(number); });
             jw.WriteObjectEnd();
             // With courseId "7", terminalType 1, needStarInfo 1 and needPrizeInfo 0, the stored
             // JSON is {"courseId":"7","terminalType":1,"needStarInfo":1,"needPrizeInfo":0}; only
